The launcher acts the moment it runs. At sign-in that is often the busiest time, and a user who wants either program to come up a little later has no way to ask for it. Let both ways of calling the launcher end with the word "delay" and a whole number of seconds, from 0 up to 3600, and have it wait that long before it starts anything or brings a window forward. A missing, unreadable or too large number should start nothing. Command lines that work today must behave as they do now.

The launcher understands two command lines. With no arguments it takes the tray branch, guarded by args.Length == 0, and with exactly one recognised argument it takes the elevated branch, guarded by args.Length == 1 and a string comparison. Both act at once. Nothing in either condition leaves room for timing, so a startup entry that runs this program gets its launch immediately, whatever else the machine is busy with.

The need comes from the job itself: this is something people run when they sign in. An outside scheduler could postpone the whole launcher, but that only helps someone who starts it from a scheduler that offers such a setting. A plain shortcut or startup entry can only pass arguments, so the command line is the natural place for the wait.

I want the word and its number to sit at the end of the line, after whatever selects the program. That keeps the first part exactly as it is today and lets the same pair serve both launches. A bare number would be shorter, but it would say nothing about its meaning to someone reading a shortcut a year later, and it would use up the simplest form for any future option.

The cleanest arrangement is to take the pair off first and let the two existing decisions look at what remains. TryTakeLaunchDelay therefore hands back launchArgs and launchDelay, and Main asks its old questions of launchArgs. The alternative is to widen each condition to accept two or three arguments, which would repeat the number parsing in both places and make the already long second condition harder to read.

Take the command line delay 30. At present args.Length is 2, so the tray test fails, the second test wants a length of 1 and fails too, and the program ends having done nothing. Under the new lines delayIndex is 0, which equals args.Length - 2, the text parses to 30, launchArgs is empty and launchDelay is thirty seconds. The tray branch is then taken and waits before its Start call.

With the recognised argument in front of the same pair there are three arguments, and again nothing happens today. After the change delayIndex is 1, which is also args.Length - 2, so launchArgs holds just the first argument and the elevated branch runs after the wait. With no pair at all, Array.IndexOf gives -1, launchArgs is the original array and the delay is TimeSpan.Zero, so the two existing forms reach the same decisions as before.

Where the wait happens matters more in the elevated branch. The present condition checks the install folder and then calls SetRunningAppToForeground as part of one expression. If I waited after that expression, the answer would be stale by the time the process starts, and a copy started by hand in the meantime would be started a second time. So the sleep has to come before both checks, which means the argument test must be pulled out in front of them.

Pulling it out also settles what happens to unknown words. Something like foo delay 30 leaves one leftover argument that matches nothing, and it would be silly to keep a process alive for half a minute only to do nothing. An early return ahead of the sleep handles that, and it spares me from nesting the whole process block one level deeper. The order of folder check first and window check second stays as it is.

A malformed pair needs a decision. If delay stands alone, or the number is abc or -5, I could fall back to no delay, but then the launcher would do precisely what the caller tried to avoid. The header already says that any other arguments do nothing, so returning quietly fits. No message is shown, which matches how the program treats unknown input now. These lines do nothing today either, so nobody loses a behaviour.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no separators, and the same result on every regional setting. The negative case therefore fails in parsing, and I need no separate lower bound. Zero is accepted and simply means no pause, which is handy for someone who generates the command line from a setting.

An upper limit is worth having. Thread.Sleep throws when the span exceeds what fits in an int of milliseconds, and long before that a wait stops being useful and is more likely a slip, such as milliseconds typed for seconds. I settle on 3600, with the value itself still allowed, so 3600 waits an hour and 3601 starts nothing. The limit gets its own constant beside the other command line constants.

There are two side effects to accept. The launcher process now lives for the length of the wait, and if it is built as a console program its window probably stays open meanwhile, so the project's output type should be checked. Also, Windows restricts which process may take the foreground, so after a long wait an existing window may not jump in front of what the user is doing by then. That seems right for a delayed action, and I would not fight it.

The description at the top of the source has to mention the new ending, since it lists the accepted command lines. Tests should pin the splitting: an empty line, the recognised argument alone, each of them followed by a valid pair, then delay alone, the number before the word, -5, abc, 0, 3600 and 3601. An extra argument after the number should also be refused. For the elevated branch, the behaviour to check by hand is that a copy started during the wait is brought forward rather than started again.

@@ -3,12 +3,16 @@
  * command prompt, feeds it one line that starts a program in tray mode, and exits without waiting.
  * With the single argument "aurora" it first tries to bring an existing Aurora window to the front
  * through SetRunningAppToForeground. Only if that reports no running process and the install
- * folder exists does it start the executable elevated. Any other arguments do nothing.
+ * folder exists does it start the executable elevated. Either form may be followed by "delay" and
+ * a whole number of seconds, and the launcher then waits that long before it acts. Any other
+ * arguments do nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SeltezaOnStartupLauncher
 {
@@ -18,6 +22,15 @@
         private const string COMMAND_PROMPT_EXECUTABLE_NAME = "cmd.exe";
         private const string LAUNCH_SELTEZA_TO_TRAY_PARAMETERS = "NucSoftwareStudio.exe tray";
         private const string LAUNCH_PROJECT_AURORA_PARAMETER = "aurora";
+        /// <summary>
+        /// Optional word that may follow either form of the command line; the argument after it is
+        /// the number of seconds to wait before anything is started or brought to the front.
+        /// </summary>
+        private const string LAUNCH_DELAY_PARAMETER = "delay";
+        /// <summary>
+        /// Longest accepted delay. A larger number is taken for a mistake and starts nothing.
+        /// </summary>
+        private const int LAUNCH_DELAY_LIMIT_SECONDS = 3600;
         private const string PROJECT_AURORA_INSTALL_DIRECTORY = @"C:\Program Files\Aurora\";
         /// <summary>
         /// Resolves to C:\Program Files\Aurora\Aurora.exe; the constant it uses may be declared
@@ -39,7 +52,16 @@
 
         static void Main(string[] args)
         {
-            if (args.Length == 0)
+            string[] launchArgs;
+            TimeSpan launchDelay;
+            if (!TryTakeLaunchDelay(args, out launchArgs, out launchDelay))
+            {
+                // A delay that cannot be read is handled like any other unknown argument; starting
+                // at once would be the very thing the caller wanted to avoid.
+                return;
+            }
+
+            if (launchArgs.Length == 0)
             {
                 // Run through cmd instead of launching Selteza directly, to start it minimized to the tray
                 Process seltezaProcess = new Process
@@ -54,6 +76,9 @@
                     }
                 };
 
+                // Wait before cmd is started, so that no idle command prompt is left hanging around
+                // in the meantime.
+                Thread.Sleep(launchDelay);
                 seltezaProcess.Start();
                 // cmd runs this line as if it were typed, so the executable is found through cmd's
                 // working directory and PATH.
@@ -65,8 +90,18 @@
                 return;
             }
 
+            // Anything but the one known parameter is ignored, without waiting first
+            if (launchArgs.Length != 1 || launchArgs[0] != LAUNCH_PROJECT_AURORA_PARAMETER)
+            {
+                return;
+            }
+
+            // Wait before looking for the folder and the window, so that a copy started in the
+            // meantime is brought to the front instead of being started twice.
+            Thread.Sleep(launchDelay);
+
             // Launch Project Aurora
-            if (args.Length == 1 && args[0] == LAUNCH_PROJECT_AURORA_PARAMETER && Directory.Exists(PROJECT_AURORA_INSTALL_DIRECTORY) && !SetRunningAppToForeground(PROJECT_AURORA_MAIN_WINDOW_NAME, PROJECT_AURORA_PROCESS_NAME)) // Launch/Show Project Aurora
+            if (Directory.Exists(PROJECT_AURORA_INSTALL_DIRECTORY) && !SetRunningAppToForeground(PROJECT_AURORA_MAIN_WINDOW_NAME, PROJECT_AURORA_PROCESS_NAME)) // Launch/Show Project Aurora
             {
                 // The elevation verb only takes effect with shell execute, which is why
                 // UseShellExecute is true here.
@@ -85,6 +120,43 @@
         }
 
         /// <summary>
+        /// Splits the optional delay word and its number of seconds off the end of the command line.
+        /// </summary>
+        /// <param name="args">The command line as it was passed to the program.</param>
+        /// <param name="launchArgs">The arguments in front of the delay, or all of them if there is none.</param>
+        /// <param name="launchDelay">The time to wait, zero if no delay was asked for.</param>
+        /// <returns>False if a delay was asked for but is misplaced, unreadable or too long.</returns>
+        private static bool TryTakeLaunchDelay(string[] args, out string[] launchArgs, out TimeSpan launchDelay)
+        {
+            launchArgs = args;
+            launchDelay = TimeSpan.Zero;
+
+            int delayIndex = Array.IndexOf(args, LAUNCH_DELAY_PARAMETER);
+            if (delayIndex < 0)
+            {
+                return true;
+            }
+
+            // The word has to be followed by exactly one argument, its number.
+            if (delayIndex != args.Length - 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative number is refused here as well.
+            int seconds;
+            if (!int.TryParse(args[delayIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > LAUNCH_DELAY_LIMIT_SECONDS)
+            {
+                return false;
+            }
+
+            launchArgs = new string[delayIndex];
+            Array.Copy(args, launchArgs, delayIndex);
+            launchDelay = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Set a processes window to the foreground.
         /// </summary>
         public static bool SetRunningAppToForeground(string MainWindowTitle, string ProcessName)
